In the daily tasks menu, a row's task travels to its click handlers as an untyped value on the row window and is cast back on arrival. Nothing checks that link, so a missed or wrong assignment only shows up when the player clicks. Make the handlers receive the right task in a type-safe way, with the menu's behaviour unchanged.

The loop over DailyTasks builds a DailyTaskWindow from dt, subscribes one of two handlers depending on dt.IsDone, and then stores dt in wnd.Tag. Both handlers take a plain Window and recover the task with window.Tag as DailyTask. So the task is known with its exact type where the row is built, gets parked in an untyped slot, and is cast back later. A comment beside the assignment and another in the done handler exist only to explain that arrangement, which is a sign that the code does not explain itself.

The weakness is in how it fails. If the Tag assignment were dropped or given something else, everything would still compile and the cast would give null. The done handler would then throw on task.Reward, while the undone handler would pass null to HandleMenuInput, where the outcome depends on the service. Having both handlers take a DailyTask, and letting each subscription capture the task of its row, makes the compiler check the link.

I considered giving the row a typed event or a property for its task. That also works, but it spreads the change into the row class for no extra benefit, since the only place that needs the pairing is this loop. ActionButtonClicked can keep its Action<Window> shape, and the lambda ignores the window. One trap is the foreach variable: compilers before C# 5 share a single variable across all iterations, so capturing dt directly could leave every row pointing at the last task. I don't know which language version the project builds with, so I copy dt into a local inside the loop body, which is correct under either rule, and say why in a comment.

Take two tasks, the first done and the second not. Today a click on the first row reads the first task from Tag, sets up the reward window, completes the task and shows the modal; a click on the second row hands the second task to HandleMenuInput. With the captured local the same clicks deliver the same two tasks to the same calls in the same order. Without that local, an older compiler would send the second task to both handlers, so the first row would claim the wrong reward. Completing a task probably triggers a rebuild of the list while the done handler is still running; that is harmless, because the handler holds its own reference to the task and no longer touches the row.

The row's Tag is no longer set. ScrollWindow probably has no interest in it, but that is worth a quick check before relying on it. DebugController only constructs the menu and disposes it, so it is unaffected. A test should build a list with at least two done and two unfinished tasks, click a row that is not the last, and pin down that exactly that task reaches CompleteDailyTask or HandleMenuInput, and that Setup still runs before completion.

@@ -156,17 +156,19 @@
 
             foreach (DailyTask dt in GCS.DailyTasksService.DailyTasks)
             {
-                var wnd = new DailyTaskWindow(dt);
-                if (dt.IsDone)
-                {
-                    wnd.ActionButtonClicked += _OnDailyTaskDoneButtonClicked;
+                // The lambdas below capture the task, so each row needs a variable of its own.
+                // Compilers before C# 5 share the foreach variable between all iterations, which
+                // would leave every row with the last task.
+                DailyTask task = dt;
+                var wnd = new DailyTaskWindow(task);
+                if (task.IsDone)
+                {
+                    wnd.ActionButtonClicked += a => _OnDailyTaskDoneButtonClicked(task);
                 }
                 else
                 {
-                    wnd.ActionButtonClicked += _OnDailyTaskUndoneButtonClicked;
-                }
-                // The handlers read the task back from Tag.
-                wnd.Tag = dt;
+                    wnd.ActionButtonClicked += a => _OnDailyTaskUndoneButtonClicked(task);
+                }
                 _scroll.AddNode(wnd);
             }
             
@@ -180,10 +182,12 @@
             _RefreshScroll();
         }
 
-        private void _OnDailyTaskDoneButtonClicked(Window window)
-        {
-            // Tag is always a DailyTask here, since every row gets one in _RefreshScroll.
-            var task = window.Tag as DailyTask;
+        /// <summary>
+        /// Claims the reward of the task that the clicked row was built from. The task stays
+        /// usable here even if completing it rebuilds the list and drops that row.
+        /// </summary>
+        private void _OnDailyTaskDoneButtonClicked(DailyTask task)
+        {
             // The reward window is set up from the task before the task is completed, then shown.
             _rewardGivenWindow.Setup(task.Reward);
             GCS.DailyTasksService.CompleteDailyTask(task);
@@ -191,9 +195,12 @@
             GE.UiSystem.ShowModal(_rewardGivenWindow);
         }
 
-        private void _OnDailyTaskUndoneButtonClicked(Window window)
-        {
-            GCS.DailyTasksService.HandleMenuInput(window.Tag as DailyTask);
+        /// <summary>
+        /// Passes on a task that was unfinished when its row was built.
+        /// </summary>
+        private void _OnDailyTaskUndoneButtonClicked(DailyTask task)
+        {
+            GCS.DailyTasksService.HandleMenuInput(task);
         }
 
         public void Dispose()
